The voucher panel in the shop only redeems a code through its redeem button. After typing a code, pressing Return or the keyboard's confirm key should redeem it too, exactly as the button does, so players need not leave the text field. The code field should be single-line.

The voucher field is built as a bare UIInput with a UILabel under it, plus the VoucherInputAutoSelector. Nothing is hooked to the moment the player confirms the text. The only route from a typed code to OnVoucher in these lines is the click on btn_redeem. Because the auto selector probably puts the focus in the field, the keyboard is the natural way to finish, and there it leads nowhere.

UIInput already has a submit event that takes the same EventDelegate objects as a button's onClick, so I wire OnVoucher to it. That beats watching for the key in an update loop, and it should also cover the confirm key of an on-screen keyboard. The label matters as well: a UILabel allows several lines by default, and in that state UIInput can treat Return as a line break. I therefore make the label single-line, which suits a voucher code anyway. The wiring goes into a small helper beside ShopButton, with the same path, target and method parameters, so the scene code reads alike for both controls.

Take the text ABC followed by Return. Under the present lines no handler registered here runs, and the field may end up holding ABC plus a line break. Under the new lines OnVoucher is called once with ABC still in the field, just as if btn_redeem were clicked. With an empty field, Return calls OnVoucher too, which is what a click on the button does today, so whatever it does about empty text applies equally to both routes.

The object paths, the label assignment and the auto selector stay as they are, and the redeem and close buttons keep their handlers. It still has to be checked that neither InAppShopManager nor the auto selector reacts to submit by itself, since the code would then be sent twice. A test should pin down that submitting the field reaches OnVoucher exactly once, that the label is single-line, and that the redeem button still works.

@@ -55,10 +55,9 @@
         GameObject voucherPanel = Object(R_SHOP + "VoucherPanel");
         Add<UIWidget>(voucherPanel);
         voucherPanel.SetActive(false);
-        GameObject input = Object(R_SHOP + "VoucherPanel/input_voucher");
-        shop.voucherInput = Add<UIInput>(input);
-        shop.voucherInput.label = Add<UILabel>(Object(R_SHOP + "VoucherPanel/input_voucher/label"));
-        Add<VoucherInputAutoSelector>(input);
+        // Confirming the typed code redeems it, like the redeem button.
+        shop.voucherInput = ShopInput(R_SHOP + "VoucherPanel/input_voucher", shop, "OnVoucher");
+        Add<VoucherInputAutoSelector>(shop.voucherInput.gameObject);
         ShopButton(R_SHOP + "VoucherPanel/btn_redeem", shop, "OnVoucher");
         ShopButton(R_SHOP + "VoucherPanel/btn_close", shop, "hideRedeemVoucherPanel");
 
@@ -97,6 +96,17 @@
         return button;
     }
 
+    /// <summary>A one-line text input with its label; confirming the text calls target.method.</summary>
+    static UIInput ShopInput(string path, MonoBehaviour target, string method)
+    {
+        UIInput input = Add<UIInput>(Object(path));
+        input.label = Add<UILabel>(Object(path + "/label"));
+        // With a label of several lines, Return could become a line break instead of confirming.
+        input.label.multiLine = false;
+        input.onSubmit.Add(new EventDelegate(target, method));
+        return input;
+    }
+
     /// <summary>A component among the new (not yet active) objects of this scene, optionally by object name.</summary>
     static T ShopFind<T>(string name) where T : Component
     {
